When a batch touches several properties, listeners get one notification with an empty name and all the change kinds merged, so they cannot tell what changed and must refresh everything. Let a listener also learn, for each notification, every property name in it in the order first queued, and the kinds recorded for each name. This should cover ungrouped single changes too, and work when nobody listens to PropertyChanged, so changes must be kept while either sort of listener is attached. PropertyChanged listeners keep their event as it is and hear it first. Saved data must not change.

The weakness sits at the point where a batch becomes an event. RaisePendingChange takes the single queued name if there is exactly one and string.Empty otherwise, and pairs it with pendingKinds, which is the OR of everything queued. The names themselves are known right up to that moment, because pendingNames holds each of them once. Then pendingNames.Clear() runs and the knowledge is gone before any handler is called.

A concrete case makes the loss plain. Inside an open batch, someone queues "Rotation" with ChangeKind.Property and then "SlottedHoleFactor" with ChangeKind.Modified. When the batch closes, the present lines call propertyChanged once with an empty name and Property | Modified. A handler cannot tell that Rotation was involved, nor that Modified belongs only to the other name. Its only safe response is to refresh everything it shows.

AnchorPlateDesign, BeamSection and CheckableItem all derive from this class and open batches, and RebarChartControl subscribes to PropertyChanged on a component it treats as a BatchNotifier. So merged events are an ordinary path in the program, and a more selective listener has nothing to work with today.

The tempting shortcut is to raise PropertyChanged once per name when a batch closes. I reject it, because sending one event per batch is the purpose the header comment states, and existing handlers would suddenly run several times for one operation. Packing the names into the event's name string is no better: anyone comparing that string with a property name, or treating the empty one as "refresh all", would break.

Extending ChangeEventArgs would be natural in principle, but it is declared elsewhere and probably has other producers that know nothing of batches. I prefer a second event on this class, BatchRaised, with its own argument type. A listener opts in, and PropertyChanged keeps its signature, its name rule and its merged kinds. The interface the class implements needs no new member either.

To report kinds for each name I have to record them when they are queued, since the merged value cannot be split afterwards. A dictionary keyed by name is the obvious container, but it throws on a null key, while the present Contains and Add on a list accept null. I do not want a caller passing null to start failing, so I keep pendingNames and put a parallel list, pendingNameKinds, beside it. IndexOf applies the same equality as Contains, so a name still counts as already queued in exactly the same cases.

QueueChange then has two paths. A new name appends to both lists; a repeated name ORs its kinds into the entry at the same index. Queuing "Rotation" with Property and again with Modified leaves one name whose kinds are Property | Modified. The order of names is the order in which each was first queued, which the list already gives. The merged pendingKinds stays as it is, so PropertyChanged reads the same value as before.

The subscription test needs care. QueueChange currently returns at once if propertyChanged is null, and RaisePendingChange has the same check at its top. Left alone, an object with only a BatchRaised listener would stay silent. Both checks have to become "neither event has a listener". With no listeners at all, changes are still dropped without being stored. The comment on the propertyChanged field describes the old rule, so it has to change too.

That wider condition has one small consequence. If only a BatchRaised listener is attached while a batch is open, names are now stored, and somebody who subscribes to PropertyChanged before the batch closes receives them in the merged event. Previously those early changes would have been dropped. I accept this, since the event truthfully describes the batch being closed, and it can only arise once somebody uses the new event.

In RaisePendingChange the details must be copied before the pending lists are cleared, because handlers may queue more changes and refill those same lists. The argument object therefore makes its own copies and exposes the names through a read-only collection, so one listener cannot alter what the next one sees. I build it only if BatchRaised has a listener, so objects without one do not pay for the copies. Both delegates are also read before any handler runs, so somebody who subscribes from inside a PropertyChanged handler starts with the next raise instead of half of this one.

PropertyChanged goes first and BatchRaised second. That way existing listeners never wait on, or get disturbed by, the new sort. There are two effects to know about. If a PropertyChanged handler throws, the details for that raise are not delivered. And if such a handler queues a change that is raised straight away, detail listeners hear about the nested change before the outer one. Each argument object still describes its own raise correctly, because it was filled before the handlers started.

For the example batch, the new lines still give PropertyChanged an empty name and Property | Modified. BatchRaised then delivers PropertyNames holding "Rotation" and "SlottedHoleFactor", with GetKinds("Rotation") giving Property and GetKinds("SlottedHoleFactor") giving Modified. A lone "Rotation" outside a batch gives PropertyChanged that name as now, and a details object with that single entry. GetKinds returns None for a name that is not in the raise. A name queued with None looks the same there, so PropertyNames is the place to check for presence. Names are passed on exactly as queued, so an empty one can appear; CheckableList forwards the name from another event, and that may well be the empty name of a merged one.

The class is serializable, so the new fields need the same treatment as their neighbours. The handler field and the kinds list are both marked NonSerialized, which keeps stored data as it is. No constructor runs on deserialization, so the hook that recreates pendingNames must recreate pendingNameKinds as well, otherwise the first queued change on a loaded object would hit a null list. The event accessors follow the compare-and-exchange loop already used for PropertyChanged, so concurrent subscriptions are not lost there either.

A test should pin the two-property batch above on both events, including the order of the names and of the two events. It should also cover a repeated name with different kinds, a single ungrouped change, and an object with only a BatchRaised listener. Another case should keep a details object, queue further changes and confirm that its contents do not move. Finally, a serialization round trip followed by a subscription and a queued change would guard the hook, and a null name should still pass through without an exception.

@@ -3,12 +3,14 @@
  * change kinds into pending state, then raises PropertyChanged at once unless a
  * BeginUpdate/EndUpdate batch is open. When the outermost EndUpdate closes, everything pending
  * goes out as a single event. That event carries the name if exactly one property changed and an
- * empty string otherwise. Pending state and counters are not serialized, and the deserializing
- * hook rebuilds the name list.
+ * empty string otherwise. BatchRaised follows each PropertyChanged and lists every name with its
+ * own change kinds. Pending state and counters are not serialized, and the deserializing hook
+ * rebuilds the pending lists.
  */
 using PropertyNotification;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -18,21 +20,79 @@
 
 namespace App.Base
 {
+	/// <summary>
+	/// Describes one raise of a BatchNotifier name by name, where ChangeEventArgs carries only
+	/// the merged result.
+	/// </summary>
+	public sealed class BatchRaisedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<string> propertyNames;
+
+		/// <summary>
+		/// Kinds for the name at the same index in propertyNames.
+		/// </summary>
+		private readonly List<ChangeKind> nameKinds;
+
+		private readonly ChangeKind kinds;
+
+		internal BatchRaisedEventArgs(IEnumerable<string> names, IEnumerable<ChangeKind> kindsByName, ChangeKind allKinds)
+		{
+			// The notifier reuses its pending lists, so both are copied here.
+			propertyNames = new ReadOnlyCollection<string>(new List<string>(names));
+			nameKinds = new List<ChangeKind>(kindsByName);
+			kinds = allKinds;
+		}
+
+		/// <summary>
+		/// Names exactly as queued, each once, in the order they were first queued.
+		/// </summary>
+		public ReadOnlyCollection<string> PropertyNames
+		{
+			get { return propertyNames; }
+		}
+
+		/// <summary>
+		/// Kinds of all names ORed together, the same value PropertyChanged carries.
+		/// </summary>
+		public ChangeKind Kinds
+		{
+			get { return kinds; }
+		}
+
+		/// <summary>
+		/// Kinds queued for one name, or None if the name is not part of this raise.
+		/// </summary>
+		public ChangeKind GetKinds(string propertyName)
+		{
+			int index = propertyNames.IndexOf(propertyName);
+			return (index < 0) ? ChangeKind.None : nameKinds[index];
+		}
+	}
+
 	[Serializable]
 	public class BatchNotifier : IPropertyChangeSource
 	{
 		/// <summary>
-		/// Null while nobody subscribes, and then QueueChange drops changes instead of queuing
-		/// them.
+		/// Null while nobody subscribes. While batchRaised is null as well, QueueChange drops
+		/// changes instead of queuing them.
 		/// </summary>
 		[NonSerialized]
 		private EventHandler<ChangeEventArgs> propertyChanged;
 
+		[NonSerialized]
+		private EventHandler<BatchRaisedEventArgs> batchRaised;
+
 		/// <summary>
 		/// Names queued since the last raise, with each name stored once.
 		/// </summary>
 		[NonSerialized]
 		private List<string> pendingNames;
+
+		/// <summary>
+		/// Kinds queued for the name at the same index in pendingNames.
+		/// </summary>
+		[NonSerialized]
+		private List<ChangeKind> pendingNameKinds;
 
 		[NonSerialized]
 		private ChangeKind pendingKinds;
@@ -63,18 +123,55 @@
 		public BatchNotifier()
 		{
 			pendingNames = new List<string>();
+			pendingNameKinds = new List<ChangeKind>();
 			pendingKinds = ChangeKind.None;
 		}
 
 		/// <summary>
 		/// Deserialization runs no constructor and leaves NonSerialized fields at their defaults,
-		/// so without this the list would be null and QueueChange would throw.
+		/// so without this the lists would be null and QueueChange would throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[OnDeserializing]
 		internal void ResetPendingNames(StreamingContext context)
 		{
 			pendingNames = new List<string>();
+			pendingNameKinds = new List<ChangeKind>();
+		}
+
+		/// <summary>
+		/// Raised right after each PropertyChanged, for single changes and batches alike, with
+		/// every name and its own kinds.
+		/// </summary>
+		public event EventHandler<BatchRaisedEventArgs> BatchRaised
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				// Same snapshot-and-retry scheme as PropertyChanged.
+				EventHandler<BatchRaisedEventArgs> current = batchRaised;
+				EventHandler<BatchRaisedEventArgs> expected;
+				do
+				{
+					expected = current;
+					EventHandler<BatchRaisedEventArgs> combined = (EventHandler<BatchRaisedEventArgs>)Delegate.Combine(expected, value);
+					current = Interlocked.CompareExchange(ref batchRaised, combined, expected);
+				}
+				while ((object)current != (object)expected);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				EventHandler<BatchRaisedEventArgs> current = batchRaised;
+				EventHandler<BatchRaisedEventArgs> expected;
+				do
+				{
+					expected = current;
+					EventHandler<BatchRaisedEventArgs> reduced = (EventHandler<BatchRaisedEventArgs>)Delegate.Remove(expected, value);
+					current = Interlocked.CompareExchange(ref batchRaised, reduced, expected);
+				}
+				while ((object)current != (object)expected);
+			}
 		}
 
 		public event EventHandler<ChangeEventArgs> PropertyChanged
@@ -112,13 +209,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void QueueChange(string propertyName, ChangeKind kinds)
 		{
-			if (propertyChanged == null)
-			{
-				return;
-			}
-			if (!pendingNames.Contains(propertyName))
+			if (propertyChanged == null && batchRaised == null)
+			{
+				return;
+			}
+			int index = pendingNames.IndexOf(propertyName);
+			if (index < 0)
 			{
 				pendingNames.Add(propertyName);
+				pendingNameKinds.Add(kinds);
+			}
+			else
+			{
+				pendingNameKinds[index] |= kinds;
 			}
 			pendingKinds |= kinds;
 			if (updateCount > 0)
@@ -133,7 +236,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RaisePendingChange(bool force)
 		{
-			if (propertyChanged == null)
+			if (propertyChanged == null && batchRaised == null)
 			{
 				return;
 			}
@@ -153,11 +256,28 @@
 			// kinds ORed.
 			string name = ((pendingNames.Count != 1) ? string.Empty : Enumerable.ElementAt(pendingNames, 0));
 			ChangeKind kinds = pendingKinds;
+			// Both delegates are read up front, so a subscriber added by a handler starts with
+			// the next raise.
+			EventHandler<ChangeEventArgs> changedHandler = propertyChanged;
+			EventHandler<BatchRaisedEventArgs> raisedHandler = batchRaised;
+			BatchRaisedEventArgs details = null;
+			if (raisedHandler != null)
+			{
+				details = new BatchRaisedEventArgs(pendingNames, pendingNameKinds, kinds);
+			}
 			// Pending state is cleared before handlers run, so changes they queue start a fresh
 			// batch.
 			pendingNames.Clear();
+			pendingNameKinds.Clear();
 			pendingKinds = ChangeKind.None;
-			propertyChanged(this, new ChangeEventArgs(name, kinds));
+			if (changedHandler != null)
+			{
+				changedHandler(this, new ChangeEventArgs(name, kinds));
+			}
+			if (raisedHandler != null)
+			{
+				raisedHandler(this, details);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
